An item only knows whether it has been hidden itself. When a group is hidden, everything inside it disappears from the canvas, yet each of those items still reports that it is not hidden, and enumerating an artboard still yields all of them. Code that needs what the user can actually see must work it out by hand. Items should be able to say whether they are really shown, taking the items above them into account, and to list just the shown part of their branch in the usual order. The existing hidden flag, its change notification and the full enumeration must behave as they do now.

IsHidden is a flag per item. Its setter stores the value, switches the item's own object on or off and announces the change for that item alone. Deactivating an object in Unity also takes everything beneath it off the screen, so hiding a group hides its contents in practice, while the flag on each of those contents stays false. Nothing here combines the two facts, and the comment on IsHidden does not warn that the flag covers only half of the question.

The full enumeration has the same gap from the other side. It yields the item and then everything its children yield, with no regard to hidden state. That is right for work that must reach every item: DuplicateToOtherArtboardCommand, for one, walks an original through its enumerator, and skipping hidden items there would lose them. So the default enumeration has to stay complete, and the shown subset has to be something a caller asks for explicitly.

Take an artboard A holding a group G and, after it, an item Z, with X and Y inside G. G is hidden, and Y is hidden on its own account too. Today X.IsHidden is false although X cannot be seen, and enumerating A gives A, G, X, Y, Z. With the new members X.IsShown is false, because G above it is hidden, and A.ShownItems gives A, Z. If G is shown again, X.IsShown becomes true, Y.IsShown stays false because of its own flag, and A.ShownItems gives A, G, X, Z.

I could make IsHidden itself answer for the items above, but that would break its role as stored state. ChangeItemHiddenCommand keeps item.IsHidden as its old value, and an inherited answer there would make undo write the group's state into the child. Propagating the flag downwards in the setter is no better: showing the group again would forget that Y had been hidden separately. The inherited answer therefore belongs in a separate read-only property computed on demand, with no ItemProperty attribute, since it is derived and not something to set or restore.

Unity's activeInHierarchy looks like a shortcut, but it also turns false when any plain object further up is inactive, such as a panel around the whole workspace. That would mix the state of the interface with the state of the document. Checking IsHidden on the items above keeps the answer about the document only. The loop inside Parent already climbs the transforms and skips those without an item, so I let it yield each item it meets and define Parent as the first of them. Parent still returns the nearest item, or null when there is none, and the climbing rule lives in one place.

For the listing, filtering the full enumeration by IsShown would give the same result, but it would still descend into every hidden group. Mirroring the enumerator with an early stop is barely longer and leaves a hidden branch at its root. Each item reached repeats the climb to the top, which costs its depth in the tree; I accept that for one member that is also correct when the caller starts in the middle. Asking X for its shown items while G is hidden gives an empty sequence, not X.

Two limits are worth stating. Hiding a group still raises the change event only for the group, so a listener that cares about X must watch the items above it or ask again; sending events for every descendant would change what existing listeners receive. An item that has been taken out of the tree probably has no items above it, so IsShown then reflects only its own flag. The property is about hiding, not about membership of the document.

Tests should build the A, G, X, Y, Z tree and pin both sequences above, before and after G is shown again. They should also check that X.IsHidden stays false while G is hidden, that starting from X or Y then lists nothing, and that plain enumeration of A still returns all five items in order. A plain transform placed between two items should confirm that Parent still finds the nearest item and that the hidden check passes through it.

@@ -66,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// A hidden item's object is inactive; it stays in the tree.
+		/// A hidden item's object is inactive; it stays in the tree. This is the item's own state only:
+		/// see IsShown for the effect of the items above it.
 		/// </summary>
 		[ItemProperty(false)]
 		public bool IsHidden
@@ -80,6 +81,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether neither this item nor any item above it is hidden. No property change is dispatched
+		/// for this item when it turns with an item above.
+		/// </summary>
+		public bool IsShown => !IsHidden && !Ancestors.Any(item => item.IsHidden);
+
 		[ItemProperty(false)]
 		public string SketchId { get; set; }
 
@@ -150,9 +157,9 @@
 		public bool IsAlive => this;
 
 		/// <summary>
-		/// The nearest item above this one, null at the top of the tree.
-		/// </summary>
-		public ItemBase Parent
+		/// The items above this one, nearest first; none at the top of the tree.
+		/// </summary>
+		private IEnumerable<ItemBase> Ancestors
 		{
 			get
 			{
@@ -161,12 +168,16 @@
 					var item = t.GetComponent<ItemBase>();
 					if (item != null)
 					{
-						return item;
+						yield return item;
 					}
 				}
-				return null;
-			}
-		}
+			}
+		}
+
+		/// <summary>
+		/// The nearest item above this one, null at the top of the tree.
+		/// </summary>
+		public ItemBase Parent => Ancestors.FirstOrDefault();
 
 		/// <summary>
 		/// The artboard holding this item; an artboard's is itself.
@@ -279,6 +290,26 @@
 			return removed;
 		}
 
+		/// <summary>
+		/// The shown items of this branch, in the order of enumerating the item. A hidden item is left
+		/// out with all its descendants; an item that is not shown itself yields nothing.
+		/// </summary>
+		public IEnumerable<ItemBase> ShownItems
+		{
+			get
+			{
+				if (!IsShown)
+				{
+					yield break;
+				}
+				yield return this;
+				foreach (var item in Children.SelectMany(c => c.ShownItems))
+				{
+					yield return item;
+				}
+			}
+		}
+
 		public IEnumerator<ItemBase> GetEnumerator()
 		{
 			yield return this;
